The Trigger component has a "Show Bounds" checkbox under its Debug header, but ticking it does nothing because the gizmo method is empty. When laying out levels, it is hard to see where trigger volumes are, or whether a fire-once trigger has already been used up during play. When the option is on, the trigger's collider bounds should be drawn in the Scene view. A trigger that is armed should look different from one that has been switched off after firing once, and the colours should be adjustable. With the option off, nothing should change.

Today `showBounds` is a serialized field under the `[Header("[Debug]")]` attribute, so it shows up in the inspector. `OnDrawGizmos` exists but its body is empty, so the flag is never read. A designer who ticks the box gets no feedback at all. The fix belongs in that gizmo method, which is already the hook Unity calls for Scene view drawing.

There is a lifecycle catch. `Collider` is cached in `Awake`, and `Awake` does not run in edit mode, yet gizmos are drawn in edit mode too. That is exactly when designers place triggers. So inside the gizmo method I fall back to `GetComponent<Collider>()` when the cached property is still null. `RequireComponent(typeof(Collider))` means the lookup should normally succeed. I still return early if it gives null, so a broken setup cannot throw from the editor drawing code.

The second catch is the spent state. When `isTriggerOnce` is set and a subscribed handler runs, the code sets `Collider.enabled = false`. Unity documents that `Collider.bounds` is an empty box for a disabled collider. Reading the bounds right after the trigger fires would therefore draw nothing, or a point at the origin, which hides exactly the state I want to show. So I keep a non-serialized `lastBounds` field. I refresh it only while the collider is enabled and always draw from it. A spent trigger then keeps its last real box, drawn in a different colour. If the collider starts out disabled in edit mode, `lastBounds` is still the default zero-size box, and I skip drawing rather than put a cube at the world origin.

For colours I add two serialized `Color` fields next to `showBounds`: `boundsColor`, default translucent green (alpha 0.25), and `spentBoundsColor`, default translucent red. The fill uses the colour as set, and a wire outline uses the same colour at full alpha, so the edge stays readable when the fill is faint. Both fields sit under the existing Debug header, so they group naturally in the inspector.

I draw the axis-aligned `bounds` with `Gizmos.DrawCube` and `DrawWireCube`. I do not draw the collider's real shape through the transform matrix per collider type. The flag is literally named `showBounds`, and `bounds` is also what the callers feed into `GeometryUtility.TestPlanesAABB` for their on-screen checks. Drawing the same box makes the gizmo match the volume those checks actually test. Branching on BoxCollider, SphereCollider and CapsuleCollider would roughly triple the code and still disagree with that AABB test for rotated objects.

Take an example. A BoxCollider of size (2, 2, 2) sits at (0, 1, 5), with `showBounds` on and `isTriggerOnce` on. Today nothing appears in any state. With the new code, before anything enters, a green box centred at (0, 1, 5) of size (2, 2, 2) is drawn. After a layer-matching, non-trigger collider enters and a `TriggerEntered` handler runs, `Collider.enabled` becomes false. The same box, taken from `lastBounds`, is now drawn red instead of disappearing. With `showBounds` off, the method returns at once, as it effectively does now.

Nothing outside the debug path changes. The event-forwarding methods, the layer test, `isTriggerOnce` handling and the public `Collider`, `LayerMask` and action fields stay as they are. Every subscriber keeps working unchanged. The new fields are private and serialized with defaults, so existing scenes and prefabs simply pick up the defaults. `lastBounds` is not serialized, so it touches no saved data. I also extend the header comment at the top of the class so it mentions the debug drawing and the two colours, since it currently describes only the event forwarding.

This is editor-only visual behaviour, so a test is mostly manual. Enabling the flag on an armed trigger should show the green box in edit mode, before Awake has run. A fire-once trigger should turn red rather than vanish after its first handled event. Turning the flag off should draw nothing. A trigger whose collider starts disabled should draw nothing instead of a stray box at the origin.

@@ -1,7 +1,9 @@
 /*
  * Turns its required collider into a trigger in Awake and forwards enter, stay and exit events to
  * Action callbacks, but only for non-trigger colliders whose layer is in layerMask. OnRaycasted
- * passes raycast hits reported by other code on to the Raycasted callback.
+ * passes raycast hits reported by other code on to the Raycasted callback. With showBounds set,
+ * OnDrawGizmos draws the collider's world bounds in boundsColor, or in spentBoundsColor once
+ * isTriggerOnce has disabled the collider.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
     [Header("[Debug]")]
     [SerializeField] private bool showBounds;
+    [SerializeField] private Color boundsColor = new Color(0f, 1f, 0f, 0.25f);
+    [SerializeField] private Color spentBoundsColor = new Color(1f, 0f, 0f, 0.25f);
+    private Bounds lastBounds;
     void Awake()
     {
         Collider = GetComponent<Collider>();
@@ -98,5 +103,33 @@
 
     void OnDrawGizmos()
     {
+        if (!showBounds)
+        {
+            return;
+        }
+
+        // Awake does not run in edit mode, so look the collider up when it has not been cached yet.
+        Collider col = Collider != null ? Collider : GetComponent<Collider>();
+        if (col == null)
+        {
+            return;
+        }
+
+        // A disabled collider reports empty bounds, so keep the last enabled ones to draw a spent trigger.
+        if (col.enabled)
+        {
+            lastBounds = col.bounds;
+        }
+        if (lastBounds.size == Vector3.zero)
+        {
+            return;
+        }
+
+        Color color = col.enabled ? boundsColor : spentBoundsColor;
+        Gizmos.color = color;
+        Gizmos.DrawCube(lastBounds.center, lastBounds.size);
+        color.a = 1f;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(lastBounds.center, lastBounds.size);
     }
 }
